Vertically moving targets can pass their goal position on a long frame, ending up beyond the end of their path. If each frame's step is too large, a target can swing back and forth around the goal and never pick a new one. A target should stop exactly at its goal.

HandleVerMovement measures the distance to positions[nextPosIndex - 1]. If it is within 0.05 units, it picks the next goal. Otherwise it moves the target by vec * dt * 0.5f along the normalised direction. Nothing limits that step to the distance that is left. A target that is 0.3 units from its goal, on a frame where the master DeltaTime is 1.0, moves 0.5 units and lands 0.2 units past the goal. Since the goals for vertical movement are the outer entries 1 and 5, that puts the target outside the range the positions describe. Worse, when the step is longer than twice the 0.05 arrival radius, the target can skip over the whole arrival window. With dt 0.25 the step is 0.125. Starting 0.06 short, the target ends 0.065 past the goal, turns round, and ends 0.06 short again. It repeats this for as long as frames stay that long and never calls SetNextVerMovementIndex.

The fix is to cap the step at the remaining distance. When the step would reach or cross the goal, the target is placed exactly on goalPos. On the next frame the distance is 0, the existing dist <= 0.05f branch runs, and the next goal is picked in the usual way. I prefer this to widening the arrival radius. A wider radius only moves the frame length at which the problem appears, and the target still ends off its exact position. I also prefer it to picking the next goal in the same frame as the snap, because that keeps the arrival step and the goal change in their current order.

Normal frames are unaffected. At 60 frames per second the step is about 0.008, far below any remaining distance above 0.05, so the else path behaves as it does today. The speed <= 0 early return stays as it is. The doc comment on the method needs to say that the target never passes its goal.

A test should pin down two cases. With a DeltaTime of 0.25 and a target 0.06 from its goal, the target ends exactly on the goal, and after the following update nextPosIndex has changed. A large single DeltaTime should never leave the target further along the line than the goal.

@@ -401,7 +401,8 @@
 	}
 	
 	/// <summary>
-	/// Moves toward positions[nextPosIndex - 1] at 0.5 units per second of master-clock time.
+	/// Moves toward positions[nextPosIndex - 1] at 0.5 units per second of master-clock time,
+	/// never past it: a step that would reach or cross the goal lands exactly on it.
 	/// Within 0.05 units of that goal, it picks the next goal instead of moving.
 	/// </summary>
 	private void HandleVerMovement() {
@@ -421,7 +422,16 @@
 			SetNextVerMovementIndex();
 		}
 		else {
-			transform.position = transform.position + vec * dt * 0.5f;
+			// Never step past the goal: a long frame would otherwise carry the target beyond the
+			// end position, and a step longer than twice the arrival radius could swing it back
+			// and forth around the goal without ever coming within reach.
+			float step = dt * 0.5f;
+			if (step >= dist) {
+				transform.position = goalPos;
+			}
+			else {
+				transform.position = transform.position + vec * step;
+			}
 		}
 	}
 
